The logout page asks the session's profile for three sustainability settings: a replacement title, a replacement description and whether to hide the leaf icon. If reading any of them throws, the exception escapes while the page is being constructed, so the user may get no logout page at all because of a decoration. A setting that cannot be read should cost only itself: its built-in text or icon stays, the remaining settings are still applied and the page still opens. Each failed read should also leave a trace warning naming the setting, the session and the error.

The constructor calls ApplySustainabilityCustomization right after InitializeComponent and before it attaches LogoutPage_Loaded. Inside that method, CcmSdk.GetIcaProfileString runs three times in a row, for the title, the description and the leaf icon, and none of the calls has any protection. An exception from any one of them leaves the method, then leaves the constructor, and the page object is never finished.

That is badly out of proportion. What these settings change is two text blocks and the visibility of one image, while the page itself exists so that someone can log out, disconnect or cancel. I can't tell from here which failures the library call raises. It probably crosses into native code or talks to a session service, so a missing entry point, a refused call or a session that is just ending are all plausible. Whatever the cause, the page has usable content before the first read, because InitializeComponent has already run.

Suppose the session id is 5, the title read yields "Save energy", and the description read throws. Today the title is assigned if SustainabilityPrompt.ShouldOverride accepts it, then the exception ends the method, the icon setting is never asked for, and the constructor fails with the Loaded handler still unattached. With the new lines the title is handled the same way, the description read comes back false so _Block_Description keeps its built-in text, the icon is still looked up and possibly collapsed, and construction carries on to the Loaded line. If instead the title read is the one that throws, today nothing after it happens; afterwards only the title is lost.

The simplest alternative is one try block around the call in the constructor, or around the whole method body. It would save the page, but it would tie the three settings together: a failure on the title would also drop a description and an icon choice that could have been read perfectly well. The settings are independent, so the boundary belongs around each read. Three copies of the same catch would be noisy, so I put it in one private helper, TryReadProfileString, which takes the session id and the option and says through its result whether the read completed.

The result matters more than the out value. On failure the helper has to assign something, and an empty string is the natural choice, but I don't want to depend on how ShouldOverride or IsIconHidden judge an empty string. Joining the helper and the check with && means neither of them is consulted after a failed read. When the read succeeds, the check receives exactly the string it receives today, so the decision for a readable setting doesn't change, nor does the order of title, description, icon.

I catch Exception rather than a narrower type. That is normally too wide, but here the try block holds only the library call, its failure types aren't evident from these lines, and the fallback is harmless for any of them. The assignments to the controls stay outside the try, so a mistake in our own UI code still surfaces. Swallowing the error silently would make a missing customization very hard to explain, so the helper writes a trace warning with the option, the session id and the exception. For the example above it names the description option and session 5. I use System.Diagnostics.Trace by its full name, so it needs nothing from the project and can't clash with a similarly named helper; where the text ends up depends on the configured listeners.

One thing still has to be checked: whether GetIcaProfileString also reports failure through a return value. The present lines ignore any such result, and I leave that as it is instead of guessing at its meaning. A read that returns normally is treated as complete, and its string goes to the same checks as before.

A test should pin the independence of the settings. With a stand-in for the library call that throws for one option at a time, the page should construct each time, the affected element should keep its initial content, and the other two should follow their settings. A further case where all three throw should leave the page entirely in its built-in state with three warnings, and one where none throws should leave no warning. The static library call probably makes this awkward as a unit test, so a manual check with a forced exception may be the practical route.

@@ -6,6 +6,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using System;
 using Windows.System;
 
 namespace Obrotro.EngineUI.App;
@@ -25,7 +26,8 @@
     {
         InitializeComponent();
         // Runs after InitializeComponent, since the named controls it changes exist only from then
-        // on.
+        // on. A setting that cannot be read keeps its built-in content and does not stop the page
+        // from opening.
         ApplySustainabilityCustomization();
 
         Loaded += LogoutPage_Loaded;
@@ -44,30 +46,29 @@
             return;
         }
 
-        string title, description, leafIcon;
-        CcmSdk.GetIcaProfileString(
+        if (TryReadProfileString(
             sessionId,
             CCMIcaProfileStringOption.CCMICAPROFILESTRING_SUSTAINABILITY_TITLE,
-            out title);
-        if (SustainabilityPrompt.ShouldOverride(title))
+            out string title)
+            && SustainabilityPrompt.ShouldOverride(title))
         {
             _Block_Title.Text = title;
         }
 
-        CcmSdk.GetIcaProfileString(
+        if (TryReadProfileString(
             sessionId,
             CCMIcaProfileStringOption.CCMICAPROFILESTRING_SUSTAINABILITY_DESCRIPTION,
-            out description);
-        if (SustainabilityPrompt.ShouldOverride(description))
+            out string description)
+            && SustainabilityPrompt.ShouldOverride(description))
         {
             _Block_Description.Text = description;
         }
 
-        CcmSdk.GetIcaProfileString(
+        if (TryReadProfileString(
             sessionId,
             CCMIcaProfileStringOption.CCMICAPROFILESTRING_SUSTAINABILITY_LEAFICON,
-            out leafIcon);
-        if (SustainabilityPrompt.IsIconHidden(leafIcon))
+            out string leafIcon)
+            && SustainabilityPrompt.IsIconHidden(leafIcon))
         {
             _Image_Leaf.Visibility = Visibility.Collapsed;
         }
@@ -96,6 +97,33 @@
     }
 
     // HELPER METHODS
+    /// <summary>
+    /// Reads one customization string of the session. A failed read is traced, not thrown.
+    /// </summary>
+    /// <param name="sessionId">The session whose profile is read.</param>
+    /// <param name="option">The profile string to read.</param>
+    /// <param name="value">The string that was read; not meaningful when the read failed.</param>
+    /// <returns>True if the read completed, false if it threw.</returns>
+    private static bool TryReadProfileString(
+        uint sessionId,
+        CCMIcaProfileStringOption option,
+        out string value)
+    {
+        try
+        {
+            CcmSdk.GetIcaProfileString(sessionId, option, out value);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The customization is only cosmetic, so the page goes on with its built-in content.
+            System.Diagnostics.Trace.TraceWarning(
+                $"Could not read {option} for session {sessionId}, keeping the built-in content: {ex}");
+            value = string.Empty;
+            return false;
+        }
+    }
+
     /// <summary>
     /// Notifies the session window to close the logout UI.
     /// </summary>
